A match whose load never finishes stays in Loading forever. A level script that loops or blocks while its scripts are bound leaves the loader thread busy, and the runner stays Loading for good. Every tick is silently ignored, and the room holding the runner never learns that something is wrong. Operators need an optional limit on how long a background load may take. Past that limit the runner should fault with an engine error, and any match the stuck load produces later must still be ended. The time a load took should also be visible, so the limit can be tuned.

Right now a threaded load ends in only one of two ways. The loader writes `loadedByThread` or it writes `loadError`. `CollectLoad` returns early while both are null. Nothing else moves the runner out of Loading. `Tick` calls `CollectLoad` and then returns when the state is neither Ready nor Running, so a load that never completes produces a runner that swallows ticks indefinitely. `MatchWorker` reads `runner.Status` to decide whether to report a fault, and it would keep seeing Loading.

The cause is that the runner has no sense of time during loading. It is purely event-driven: the only events are "the loader published" and "the loader failed". A script that spins in its top-level code, or a bind that deadlocks, produces neither event.

I cannot stop the loader thread. Thread aborts are not available to rely on, and killing a thread in the middle of a Lua bind would leave shared state in an unknown condition anyway. So the fix is containment, not cancellation. The runner stops waiting, faults, and makes sure that whatever the thread eventually hands over is ended rather than leaked. The thread is already a background thread, so it does not keep the process alive.

The deadline needs a clock that starts when the load starts. I keep a `Stopwatch` on the runner and restart it in `StartLoaderThread`, before the thread starts. I stop it in `CollectLoad` when a result or failure is collected. `CollectLoad` is the one place that already runs on the caller's thread and is reached from `Status`, `Tick`, `RemovePlayer` and `AddSpectator`, so the deadline check belongs there too. When neither handoff field is set, `CollectLoad` now asks whether the load is overdue and abandons it if so. An overdue load is one with a positive `LoadTimeout` and elapsed time at or past it. Otherwise it returns as before. The stopwatch is only touched on the caller's thread, so it needs no synchronisation.

Abandoning has three jobs. First, it clears `loader`, so every later `CollectLoad` returns at its first check. That also means a late `loadError` from the stuck thread is never read and cannot replace the fault. Second, it makes sure a match the thread publishes later gets ended. Third, it faults the runner with `RunnerFault.EngineError` and a message that starts with "loading the match:", like the other load failures. I reuse EngineError rather than inventing a new fault kind, because the fault enum lives elsewhere and callers already map it.

The second job is the delicate one. The existing code already solves the same race for Dispose. `Dispose` sets `disposed`, then calls `EndLoadedIfUnclaimed`, whose `Interlocked.Exchange` takes the match. The loader publishes with an `Interlocked.Exchange` and then reads `disposed`. Each side has a full fence between its write and its read, so at least one of them sees the other. The exchange guarantees only one of them ends the match. I mirror this exactly with a new `abandoned` flag. `AbandonLoad` writes it with `Volatile.Write` and then calls `EndLoadedIfUnclaimed`. The loader's post-publish check becomes `disposed || abandoned`. If the match lands just after the deadline check read null, either `AbandonLoad`'s exchange or the loader's own exchange picks it up, and never both.

I considered letting a load that arrives slightly late still win, by re-reading `loadedByThread` before abandoning. I decided against it. The deadline is the operator's stated limit, and a second read only narrows a race without closing it. Treating "overdue at the moment of the check" as final is simpler and gives the same outcome every time.

The Lua log needs a decision. A threaded load creates `ServerLuaLog` deferred, and `CollectLoad` calls `GoLive` when it collects. On abandonment the loader thread may still be writing to that log. Calling `GoLive` from the caller's thread would then run alongside those writes, and I have no assurance that `ServerLuaLog` tolerates that. So the log stays deferred after a timeout. The stuck load's script messages are probably lost, but the runner's own fault warning still goes to `options.Log` through `Fault`.

Inline loads cannot be timed out. The load runs on the caller's thread, and nothing else is left to watch the clock. I still time them, so `LoadElapsed` means the same thing in both modes. The clock is restarted before the load, stopped right after `MatchLoader.Load` returns, and stopped again in a `finally` for the failure paths. Stopping an already stopped stopwatch does nothing. In both modes the clock measures the load itself, not ready-up: the threaded path stops it before `TryBecomeReady`, and the inline path stops it before `BecomeReady`.

`LoadElapsed` is a read-only `TimeSpan`. It is zero before `Start`, grows while Loading, and is fixed once the load is collected, failed or abandoned. The option is `MatchRunnerOptions.LoadTimeout`, a `TimeSpan` defaulting to zero, and zero or negative means wait forever. Every existing construction of options, such as `GameFlow` and `OnlineServer`, therefore behaves exactly as today. Next to `ParseSwitch` I add a matching reader for the server files. It is trimmed and case-insensitive, and it accepts "off" or a non-negative number of seconds in invariant culture up to `int.MaxValue`, which avoids `TimeSpan` overflow. Anything else throws an `ArgumentException` phrased like the switch one. That reader needs `System.Globalization`. I qualify `Stopwatch` in full instead of importing `System.Diagnostics`, so `Debug` cannot become ambiguous against `UnityEngine`.

Some worked examples. Take `LoadTimeout` of 30 seconds and a level whose script never returns from binding. Today `Status` reads Loading on every poll forever, and `Tick` queues nothing. With the new lines, the first `CollectLoad` at or after 30 seconds faults the runner with "loading the match: no result after 30 s". `LoadElapsed` then stays at about 30 seconds. If the thread ever finishes, it sees `abandoned` and ends its own simulation. For the reader, " OFF " gives zero, " 90 " gives ninety seconds, and "1.5" gives a second and a half. Inputs like "-5", "NaN" and "5m" throw.

A load that finishes in 12 seconds under the same limit is unchanged: `CollectLoad` sees the match, stops the clock at about 12 seconds, goes live and readies up. A runner disposed while overdue still ends the match only once, because both paths share `EndLoadedIfUnclaimed`.

Several behaviours should be pinned by tests. A loader that blocks on a gate while the timeout is a few milliseconds should leave `Status` Faulted with EngineError once the deadline passes. Releasing the gate afterwards should end the loaded simulation exactly once, including when `Dispose` runs too. A zero timeout should never fault however long the load takes. An inline load with a tiny timeout should still reach Ready. The reader should accept and reject the inputs above.

@@ -6,10 +6,13 @@
  * the simulation, then builds per-recipient snapshot, prediction and own-state frames into a
  * queued TickOutput that the caller drains with TryTakeOutput. Joins and leaves that arrive before
  * the match exists are buffered and applied at ready-up. The first exception in loading, ticking
- * or roster changes leaves the runner in a sticky Faulted status.
+ * or roster changes leaves the runner in a sticky Faulted status. With a load timeout set, a
+ * background load that has not finished by its deadline faults the runner as well; the loader
+ * thread cannot be stopped, so whatever it produces later is ended where it lands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using GameCommons.CustomContent;
 using GameCommons.Lua;
@@ -59,6 +62,16 @@
         /// over EngineError.
         /// </summary>
         private string loadFault;
+        /// <summary>
+        /// Set by CollectLoad when a threaded load misses options.LoadTimeout. The loader reads it
+        /// after publishing, like disposed, and ends a match that nobody will collect.
+        /// </summary>
+        private bool abandoned;
+        /// <summary>
+        /// Runs from the start of a load until CollectLoad collects or abandons it; inline loads
+        /// are timed too. Touched only on the caller's thread.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch loadClock = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Null until ready-up, and also set when ready-up throws. The roster methods use null to
@@ -138,9 +151,16 @@
         private RunnerStatus status = RunnerStatus.Loading;
         /// <summary>
         /// Reading Status first collects a finished background load, so polling it alone shows
-        /// Loading turning into Ready or Faulted.
+        /// Loading turning into Ready or Faulted, including the Faulted of a load that outlives
+        /// options.LoadTimeout.
         /// </summary>
         public RunnerStatus Status { get { CollectLoad(); return status; } }
+
+        /// <summary>
+        /// How long loading has taken: still growing while Loading, fixed once the load is
+        /// collected, failed or abandoned. Zero before Start.
+        /// </summary>
+        public TimeSpan LoadElapsed { get { return loadClock.Elapsed; } }
 
         public MatchInfo Info { get; private set; }
 
@@ -195,13 +215,19 @@
         /// </summary>
         private void LoadInline()
         {
+            // Timed like a threaded load, but LoadTimeout cannot cut it short: the load runs on
+            // this thread, so nothing is left to watch the clock.
+            loadClock.Restart();
             try
             {
                 luaLog = new ServerLuaLog(options.Log, deferred: false);
-                BecomeReady(MatchLoader.Load(baseSource, setup, luaLog));
+                LoadedMatch loaded = MatchLoader.Load(baseSource, setup, luaLog);
+                loadClock.Stop();
+                BecomeReady(loaded);
             }
             catch (LuaLoadFaultException fault) { Fault(RunnerFault.Lua, fault.Message); }
             catch (Exception ex) { Fault(RunnerFault.EngineError, "loading the match: " + ex.Message); }
+            finally { loadClock.Stop(); }
         }
 
         // Starting a match means the parse and bind of its scripts: on the tick thread
@@ -209,17 +235,20 @@
         private void StartLoaderThread()
         {
             luaLog = new ServerLuaLog(options.Log, deferred: true);
+            // The clock starts before the thread does, so the deadline covers the whole load.
+            loadClock.Restart();
             // The lambda captures this local, so the thread logs to the object created here.
             ServerLuaLog log = luaLog;
             loader = new Thread(() =>
             {
                 try
                 {
-                    // Publishes the match for CollectLoad and Dispose. The disposed check that
-                    // follows catches a Dispose that ran while loading.
+                    // Publishes the match for CollectLoad and Dispose. The checks that follow catch
+                    // a Dispose that ran while loading and a load CollectLoad gave up on.
                     Interlocked.Exchange(ref loadedByThread, MatchLoader.Load(baseSource, setup, log));
-                    // A runner disposed during the load has its match ended here, unless Dispose took it first.
-                    if (Volatile.Read(ref disposed)) EndLoadedIfUnclaimed();
+                    // A runner disposed during the load, or one whose load ran past LoadTimeout, has
+                    // its match ended here, unless Dispose or CollectLoad took it first.
+                    if (Volatile.Read(ref disposed) || Volatile.Read(ref abandoned)) EndLoadedIfUnclaimed();
                 }
                 catch (LuaLoadFaultException fault)
                 {
@@ -234,16 +263,48 @@
             loader.Start();
         }
 
+        private bool LoadOverdue()
+        {
+            // Zero or negative means no deadline at all.
+            TimeSpan limit = options.LoadTimeout;
+            return limit > TimeSpan.Zero && loadClock.Elapsed >= limit;
+        }
+
+        /// <summary>
+        /// Gives up on a threaded load that ran past LoadTimeout. The loader keeps running, so a
+        /// match it publishes later is ended by it or here, and the runner faults with EngineError.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            loader = null;
+            loadClock.Stop();
+            // Written before the exchange in EndLoadedIfUnclaimed, as Dispose writes disposed: the
+            // loader publishes before it reads this flag, so a match finished in between is ended
+            // either here or by the loader, never by both and never by neither.
+            Volatile.Write(ref abandoned, true);
+            EndLoadedIfUnclaimed();
+            // The Lua log stays deferred: the loader may still be writing to it, and going live
+            // here would race those writes.
+            Fault(RunnerFault.EngineError, "loading the match: no result after "
+                + options.LoadTimeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s");
+        }
+
         private void CollectLoad()
         {
             // Only a threaded load still marked Loading has anything to collect. Inline loads and
-            // any call after collection return here.
+            // any call after collection or abandonment return here.
             if (status.State != RunnerState.Loading || loader == null) return;
             string failure = Volatile.Read(ref loadError);
             LoadedMatch loaded = Volatile.Read(ref loadedByThread);
-            // Neither field set means the loader is still working.
-            if (failure == null && loaded == null) return;
+            // Neither field set means the loader is still working: past the deadline the load is
+            // given up on, otherwise there is nothing to do yet.
+            if (failure == null && loaded == null)
+            {
+                if (LoadOverdue()) AbandonLoad();
+                return;
+            }
             loader = null;
+            loadClock.Stop();
             luaLog.GoLive();
             if (failure != null)
             {
@@ -786,6 +847,29 @@
         /// it is still Loading.
         /// </summary>
         public bool LoadOnThread = true;
+
+        /// <summary>
+        /// Longest a background load may take before the runner gives it up and faults with
+        /// EngineError. Zero or negative, the default, waits forever. An inline load runs on the
+        /// caller's thread and is never cut short.
+        /// </summary>
+        public TimeSpan LoadTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// The operator's load timeout reading, in seconds: "off" or 0 waits forever, any other
+        /// non-negative number sets the deadline. Trimmed and case-insensitive like ParseSwitch.
+        /// </summary>
+        public static TimeSpan ParseTimeout(string option, string value)
+        {
+            string text = (value ?? "").Trim().ToLowerInvariant();
+            if (text == "off") return TimeSpan.Zero;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                && seconds >= 0 && seconds <= int.MaxValue)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            throw new ArgumentException(option + " takes a number of seconds or off, not '" + value + "'");
+        }
         public VisibilityOptions Visibility = new VisibilityOptions();
         /// <summary>
         /// Warnings from faults and changed statics go to this log.
